After a purchase voucher is saved, printed or updated, the code that started the action has no way to learn how it went. A save answers 1 and a print answers true even when nothing was stored, and several reasons for stopping an update pass without a word from this screen. Make it possible to ask the voucher screen how its latest save or update ended: whether the voucher was stored, whether it was also printed, and otherwise which step stopped it. Existing return values, messages and the order of work must stay as they are.

The public entry points here give fixed answers. The summary on SaveTransaction says it returns 1 whether or not the save succeeded, and that success shows only as the screen being cleared. The one on PrintTransaction says it returns true in every case, including a failed save. UpdatePrintTransaction ends in return 0 whether or not UpdateProcess succeeded. Anything that drives this screen has to guess at the result, or inspect the controls to see whether they were emptied.

The knowledge does exist for a moment. SaveProcess and UpdateProcess both return a bool, but they are private, and the public methods use that bool only to decide what to do next. Even the bool is coarse: false from UpdateProcess covers a missing edit id, a failed validation, a refused CheckTransactionBeforeUpdate, an incomplete reason and a database message alike. The cause is therefore lost twice, first when it is folded into false and again when the public method returns its constant.

The obvious alternative is to make the return values meaningful, so that SaveTransaction gives 0 on failure. I don't want that. These methods are overrides, so the base class and the sibling screens probably share a convention about what 1, 0 and true mean, and a caller may already act on them. A changed number would be a silent break. A separate read-only property leaves every present result alone, and anyone who never reads it notices no difference.

I also considered a plain bool property, but it would answer only half the question. A caller that wants to keep the cursor on the form after a validation failure, yet offer a retry after a database refusal, needs to know the step. An enum named SaveOutcome, nested in the class, keeps the values next to the code that assigns them and avoids a clash with any type of the same name in the namespace. The property is LastSaveOutcome with a private setter, so only this class can write it.

The right places to record are the two private processes, because each already decides how its save or update ends. In SaveProcess a passing save becomes Saved, a failed ValidTransaction becomes ValidationFailed, and the branch with the critical message box splits in two. The comment there already says that null means the id check failed, while a non-empty text is a real message. I map null to NoSaveResult and text to DatabaseRejected. I avoid a name that promises an id rejection, since a null handed back by the save helper itself would look the same from here.

UpdateProcess needs more values. An edit id of zero or less gives NothingToUpdate, a failed ValidTransaction gives ValidationFailed, a refusal by CheckTransactionBeforeUpdate gives UpdateNotAllowed, and a reason without a positive Reason or without Comments gives ReasonMissing. Three of those endings have no branch at all at present, so each gets an else that only assigns. An update treats a null message as success, unlike a save, and I keep that asymmetry: null there ends as Saved.

Stale values are the main trap. If a save succeeds and the next one throws halfway, the property must not go on claiming Saved. Both processes therefore set None before they check anything. None then means that no attempt has been made, or that the latest one was broken off by an exception, and it deliberately says nothing about whether the database was reached. Saved is assigned before the after-save or after-update message is shown, because by then the helper has reported success, and a fault in the message should not hide that.

Printing is a second stage on top of a finished save. PrintTransaction and UpdatePrintTransaction raise the value to SavedAndPrinted straight after PrintTransactionProcess returns, ahead of the clear or the refresh. If CheckTransIdBeforePrint refuses, or printing throws, the value stays at Saved, which is exactly the truth: the voucher is stored but there is no print. The print call's result isn't examined today and I leave it so, which means SavedAndPrinted says that the print process ran to its end, not that paper came out.

Take a save where SavingTransaction returns null. Today the user sees "Please check the entered values." and SaveTransaction returns 1, the same 1 as after a good save. With the property in place the box and the 1 are unchanged, and LastSaveOutcome reads NoSaveResult. When SavingTransaction returns an empty string, the return is again 1, but the property reads Saved.

Take an update with _EditTransId at 0. Now UpdateProcess falls through to return false with no message of its own, and a reason with Reason 2 and empty Comments ends in the same silent false. Afterwards both still return false silently, but the first leaves NothingToUpdate and the second leaves ReasonMissing. I add no message boxes for these, because the called checks may already speak to the user, and a second box would be a visible change nobody needs in order to learn the outcome.

Two things stay outside this. Deleting doesn't touch the property, whose name speaks of saving, and its comment says so; opening another voucher for editing likewise leaves the earlier value until the next attempt. The summary on SaveTransaction has to change, since its claim that success shows only through the cleared screen stops being true, and the summaries for printing and for UpdateProcess should mention where the result can be read.

Tests should pin each ending to its value with the helpers stubbed: null, empty and non-empty messages for both save and update, since null differs between them, and each of the early stops of an update. One case should save successfully and then make the next attempt throw, expecting None. Another should refuse the check before printing and expect Saved. Every case should also assert the old constants, 1 for a save, true for a print and 0 for an update with print, so that compatibility is covered too.

@@ -28,6 +28,39 @@
         /// constructor and only read afterwards.
         /// </summary>
         private readonly List<ScreenLevelFunctionalityData> screenFunctionalityList;
+
+        /// <summary>
+        /// The step at which a save or an update ended. Only Saved and SavedAndPrinted mean that
+        /// the voucher was stored; None says nothing either way.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>Nothing was tried yet, or the latest try was broken off by an exception.</summary>
+            None,
+            /// <summary>An update was asked for without an edit id above zero.</summary>
+            NothingToUpdate,
+            /// <summary>ValidTransaction returned false.</summary>
+            ValidationFailed,
+            /// <summary>CheckTransactionBeforeUpdate refused the update.</summary>
+            UpdateNotAllowed,
+            /// <summary>The update reason or its comments were not given.</summary>
+            ReasonMissing,
+            /// <summary>The save gave back null, as it does when the transaction id is rejected.</summary>
+            NoSaveResult,
+            /// <summary>The save or update gave back a non-empty message.</summary>
+            DatabaseRejected,
+            /// <summary>The voucher was stored, but not printed.</summary>
+            Saved,
+            /// <summary>The voucher was stored and the print process ran to its end.</summary>
+            SavedAndPrinted
+        }
+
+        /// <summary>
+        /// Outcome of the latest save or update, with or without printing. It is set back to None
+        /// when the next one starts; clearing the screen, editing and deleting leave it alone.
+        /// </summary>
+        public SaveOutcome LastSaveOutcome { get; private set; }
+
         public FMCGPurchaseVoucherUC(LandevelMenuItemData fmData) : base(fmData)
         {
             // FMData has to be set before SetOSValue, because that method reads its menu ids.
@@ -105,8 +138,8 @@
         }
 
         /// <summary>
-        /// Returns 1 whether or not the save succeeded; success shows only as the screen being
-        /// cleared.
+        /// Returns 1 whether or not the save succeeded; LastSaveOutcome tells how it ended. The
+        /// screen is cleared only after a successful save.
         /// </summary>
         public override int SaveTransaction(int voucherMethod)
         {
@@ -149,6 +182,8 @@
         /// </summary>
         private bool SaveProcess(int voucherMethod)
         {
+            // Reset first, so that an exception cannot leave the outcome of an earlier voucher.
+            LastSaveOutcome = SaveOutcome.None;
             if (ValidTransaction())
             {
                 string logMes = SavingTransaction(voucherMethod);
@@ -156,20 +191,27 @@
                 // message both end in the critical message box.
                 if (logMes != null && string.IsNullOrEmpty(logMes))
                 {
+                    LastSaveOutcome = SaveOutcome.Saved;
                     _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
                     return true;
                 }
                 else
                 {
+                    LastSaveOutcome = logMes == null ? SaveOutcome.NoSaveResult : SaveOutcome.DatabaseRejected;
                     _msgh.MessageBox(MessageType.Critical, "Please check the entered values.");
                 }
             }
+            else
+            {
+                LastSaveOutcome = SaveOutcome.ValidationFailed;
+            }
             return false;
         }
 
         /// <summary>
         /// Prints only after a successful save whose transaction id, voucher series and number pass
-        /// CheckTransIdBeforePrint. Returns true in every case, including a failed save.
+        /// CheckTransIdBeforePrint. Returns true in every case, including a failed save;
+        /// LastSaveOutcome is SavedAndPrinted after a print and Saved when that check stops it.
         /// </summary>
         public override bool PrintTransaction(int voucherMethod)
         {
@@ -181,6 +223,7 @@
                     // is given that same _configData.
                     _fth.GetTaxSummaryDetailsByHSN(_configData, false);
                     new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
+                    LastSaveOutcome = SaveOutcome.SavedAndPrinted;
                     TransClearProcess();
                     SetOSValue(); //This is to Reassign Reff as Y
                 }
@@ -203,10 +246,12 @@
         /// <summary>
         /// Needs an edit id above zero, a passing ValidTransaction, a passing
         /// CheckTransactionBeforeUpdate, and a reason whose Reason is above zero with non-empty
-        /// Comments. Any miss returns false without touching the database.
+        /// Comments. Any miss returns false without touching the database, and LastSaveOutcome
+        /// names the one that was missed.
         /// </summary>
         private bool UpdateProcess()
         {
+            LastSaveOutcome = SaveOutcome.None;
             if (_configData._editTransDetails._EditTransId > 0)
             {
                 if (ValidTransaction())
@@ -230,21 +275,36 @@
                             // Unlike SaveProcess, a null message also counts as success here.
                             if (string.IsNullOrEmpty(logMessege))
                             {
+                                LastSaveOutcome = SaveOutcome.Saved;
                                 _viewModel.GetMsgAfterUpdate(_configData, FMData);
                                 return true;
                             }
                             else
                             {
+                                LastSaveOutcome = SaveOutcome.DatabaseRejected;
                                 _msgh.MessageBox(MessageType.Critical, "Please check the entered values.");
                             }
 
                         }
+                        else
+                        {
+                            LastSaveOutcome = SaveOutcome.ReasonMissing;
+                        }
                     }
+                    else
+                    {
+                        LastSaveOutcome = SaveOutcome.UpdateNotAllowed;
+                    }
                 }
                 else
                 {
+                    LastSaveOutcome = SaveOutcome.ValidationFailed;
                     _msgh.MessageBox(MessageType.Critical, "Same Ref Bill Number exists for the party \n please give another Ref Bill Number.");
                 }
+            }
+            else
+            {
+                LastSaveOutcome = SaveOutcome.NothingToUpdate;
             }
             return false;
         }
@@ -259,6 +319,7 @@
             {
                 _fth.GetTaxSummaryDetailsByHSN(_configData, false);
                 new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
+                LastSaveOutcome = SaveOutcome.SavedAndPrinted;
                 RefreshTransaction();
             }
             return 0;
